When a caller asks the archive reader for several objects by identifier and one of those names is not in the archive, the returned dictionary simply lacks it. An entry that is present but yields no object looks exactly the same, so a misspelt name goes unnoticed.

After such a load, the reader should tell the caller which requested identifiers the archive did not contain, each named once and not confused with entries that were there but came back empty. Callers should also be able to opt in to a FormatException naming them. By default, results and exceptions stay as they are today.

The overload of Load that takes identifiers keeps a working copy of the requested names in _objectIdentifiers and removes each one as it is met in the payload. Whatever is still in that list when the scan ends is close to the answer a caller needs, but the method just returns result and the list is lost. The information exists at the right moment; it is never handed out.

A caller can try to reconstruct it by comparing the request with the keys of the dictionary, but that comparison is ambiguous. The present comment says so: an identifier whose object came back null is missing from the result but still counts as found. So an absent key means either that the archive has no such entry, or that it has one that produced nothing. These call for different reactions, and only the reader can separate them.

Take a payload with the entries Pump and Valve and a request for Pump and Tank. Today the caller gets a dictionary holding Pump and no sign that Tank was never there. With the new lines the dictionary is the same, and IdentifiersNotFound holds the single name Tank. If ThrowIfIdentifierIsMissing is set, the call ends in a FormatException whose text is "Identifier not found: Tank".

The obvious shortcut is to publish the remaining working list directly, but that is wrong for repeated names. If the request is Pump twice and the payload has Pump once, the first match removes only one of the two copies, because List.Remove takes out one element. The second Pump stays behind although the object was read, and it would be reported as absent. Removing all copies at once would cure that, but it would also change when the scan stops, and I do not want to touch that here.

So I keep a separate set, foundIdentifiers, filled at the point where the name is taken off the working list. At the end, the names not found are the remaining ones that are not in that set, reduced to distinct values. For the doubled Pump that gives an empty list; for Tank requested twice and absent it gives Tank once. Using the result's keys instead of a set would bring back the null ambiguity, since an entry with a null object is never added there.

The opt-in exception could be a KeyNotFoundException, which reads naturally for a lookup. I prefer FormatException because this method already turns JSON parse errors into that type, so a caller handling either of these failures has one exception to catch. The surrounding try only catches JsonReaderException, so the new one passes through with its message intact. The switch follows the existing ThrowIfTypeIsMissing property in name and shape, but defaults to false: a partial result is accepted silently today, and callers may well ask for optional entries.

I assign IdentifiersNotFound before the check that throws. A caller who catches the exception can then read the names from the property rather than pick them out of the message. The partial dictionary is not delivered in that case, which is what strict behaviour should mean; anyone who wants both the objects and the names leaves the switch off and looks at the property.

The property describes one load, so it must not carry names over from an earlier one. I reset it to an empty list once the arguments have been accepted, before the stream is read. If parsing then fails, the property is empty, which must not be read as everything having been found; the exception is what tells the caller. The comment on the property therefore ties its meaning to a load that got through the payload. The single-object Load has no requested names and leaves it alone.

Nothing changes in how names are matched. The comparison is still exact, so asking for pump when the payload has Pump now lists pump as not found, which is probably the most useful case in practice because such slips are otherwise invisible. Both new members sit on the reader class itself and not on the interface it implements, so code that holds the reader only through IMultipleObjectArchiveReader needs the concrete type to use them. Widening that interface would oblige every other implementation to follow, which is too much for this need.

Tests should pin down a request with one absent name with the switch off and on, including the exception text and the property after the throw. They should also cover a repeated name that is present, a repeated name that is absent, and an entry whose object comes back null, which must appear neither in the dictionary nor among the names not found. A last one should run two loads on one reader, the first with an absent name and the second complete, and expect an empty list afterwards.

@@ -2,8 +2,9 @@
  * Reads archived objects from a JSON stream. Initialize supplies a file or a caller's stream. Load
  * then parses the whole document, checks the checksum and format version when the feature
  * decisions ask for them, and unwraps the payload. It builds one object, or the overload taking
- * identifiers builds only the named top-level payload entries. Type names are resolved through a
- * cache shared by every reader in the process, and JSON parse errors surface as FormatException.
+ * identifiers builds only the named top-level payload entries and records which of them the payload
+ * lacks. Type names are resolved through a cache shared by every reader in the process, and JSON
+ * parse errors surface as FormatException.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -128,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Loads only the payload entries named by objectIdentifiers. Names the payload does not
+        /// have are left out of the result and listed in IdentifiersNotFound; with
+        /// ThrowIfIdentifierIsMissing set they end the load with a FormatException instead.
+        /// </summary>
+        /// <remarks>
+        /// An entry that exists but yields no object is left out of the result as well, but it is
+        /// not listed in IdentifiersNotFound.
+        /// </remarks>
         public IDictionary<string, IArchivable> Load(IEnumerable<string> objectIdentifiers, IArchiveReporter reporter)
         {
             IDictionary<string, IArchivable> result = new Dictionary<string, IArchivable>(objectIdentifiers.Count());
@@ -138,6 +148,11 @@
             // A working copy: each identifier found is removed so the scan can stop as soon as all
             // have been read.
             List<string> _objectIdentifiers = new List<string>(objectIdentifiers);
+            // Kept apart from the working copy, where a name requested twice stays behind once
+            // after it was read, and from the result, which lacks entries that came back null.
+            var foundIdentifiers = new HashSet<string>();
+            // Names from an earlier load must not survive if this one fails.
+            IdentifiersNotFound = Array.Empty<string>();
             try
             {
                 using var sr = new StreamReader(_stream, Encoding.UTF8, false, 81920, !_closeStream);
@@ -186,6 +201,7 @@
                                 }
                                 // An identifier whose object came back null is missing from the
                                 // result but still counts as found.
+                                foundIdentifiers.Add(identifier);
                                 _objectIdentifiers.Remove(identifier);
                             }
                         }
@@ -196,6 +212,16 @@
                     }
                 }
 
+                // Set before the check below, so the names can also be read after the exception.
+                IdentifiersNotFound = _objectIdentifiers
+                    .Where((p) => !foundIdentifiers.Contains(p))
+                    .Distinct()
+                    .ToList();
+                if (ThrowIfIdentifierIsMissing && IdentifiersNotFound.Count > 0)
+                {
+                    throw new FormatException("Identifier not found: " + string.Join(", ", IdentifiersNotFound));
+                }
+
                 return result;
             }
             catch (JsonReaderException ex)
@@ -286,5 +312,19 @@
         /// collection readers then return null for them.
         /// </summary>
         public bool ThrowIfTypeIsMissing { get; set; } = true;
+
+        /// <summary>
+        /// Defaults to false; when true, the Load overload taking identifiers throws a
+        /// FormatException naming every requested identifier that the payload does not have.
+        /// </summary>
+        public bool ThrowIfIdentifierIsMissing { get; set; } = false;
+
+        /// <summary>
+        /// The identifiers requested from the last Load by identifiers that the payload does not
+        /// have, each listed once in the order requested. Only meaningful when that load got
+        /// through the payload: it is empty before the first such load and after one that failed
+        /// while reading.
+        /// </summary>
+        public IReadOnlyList<string> IdentifiersNotFound { get; private set; } = Array.Empty<string>();
     }
 }
